When a per-email patch fails validation, the batch upsert error for that email lists bare messages. The field each message was raised against is dropped, so a text like "is required" does not say whether the role, the reason or something else was rejected. Let callers of this mapping ask for every validation message to be shown together with its field name, in the form "Role: is required". A message whose field is blank should appear on its own. Callers that do not ask for this must keep getting exactly the messages they get today, in the same order.

The mapper turns one failed email entry into an error that carries the email and an array of messages. For a ValidationErrorResponse, it hands the response to ValidationErrorMessagesSequence and collects whatever that yields. What the sequence stores in current is simply enum0.Current, the raw message text. The name of the field it was raised against is never consulted there, so it is gone by the time the array exists.

That matters because validation texts are often written to be read beside a field. The comment above the call gives a good example: a response of {a: [m1, m2]}, {b: []}, {c: [m3]} becomes "m1", "m2", "m3". Nothing in that array says that the first two belong to a and the last to c. Someone looking at a failed email then has to guess which part of the request was refused.

I want this to be a choice and not a new default. The texts end up in BatchUpsertWebSpaceAclEmailError, and something downstream probably shows them or compares them. Changing what SharedInstance returns would alter those texts for every present caller. So SharedInstance stays as the plain form, and a second ready-made instance, FieldNamesInstance, offers the labelled form. Both are the same class with a different flag, which keeps the email handling and the validation test in one place.

The obvious alternative is a separate mapper class with its own Invoke. It would repeat the test for ValidationErrorResponse and the building of the result only to differ in how one string is made. Another is to label the messages after ArrayModule.OfSeq has returned, but by then the array is flat and the link to the field is lost. A third is a LINQ query over the validation errors for the labelled case alone, which would leave two ways of flattening the same response, each with its own idea of order.

The sequence is the last place where a message and its error are both at hand, so the label belongs there. When TryYieldNextMessage has just read enum0.Current, the outer enumerator should still stand on the error that owns it, and @enum.Current.Field gives the name. This relies on the outer enumerator moving only after the inner one has run out. The flattening order implies that, but I still want to check it in GenerateNext.

Reading the name from @enum.Current also spares me another piece of resumable state. A stored prefix would have to be set when a new error is taken and cleared when it is left, and a missed reset would put the wrong field in front of a message. The flag itself never changes during an enumeration, so it needs no such care.

The easiest thing to get wrong is GetFreshEnumerator. It builds a new sequence at state 0 from the response alone. ArrayModule.OfSeq asks an enumerable for an enumerator, and for this base class that request most likely lands in GetFreshEnumerator. If the flag stopped at the object the mapper creates, the copy that is really walked would have it as false, and the new instance would quietly return plain messages. The flag therefore has to travel with every fresh copy.

ValidationErrorMessagesSequence has a public constructor with five parameters. I keep that signature and let it delegate with false, so code that builds the sequence directly still compiles and still gets bare messages. The six-parameter form does the assignments. The mapper follows the same pattern: its parameterless constructor stays and means the plain form, and I make its flag readonly because both instances are shared by whoever uses them.

For the format I use the field, a colon, a space and the message. It reads naturally and leaves the message itself whole at the end. The field is written just as the response spells it. Lowering its case would suit a comparison, but this text is for reading, and the server's spelling is the one a person can look up.

A blank field needs its own rule. A validation error about the request as a whole may well arrive with an empty field, and ": Request is empty" would look broken. WithFieldName therefore returns the message alone when the field is null, empty or only white space. This also means that asking for names never fails merely because a name is absent; the caller gets what the plain form gives for that message.

Here is the documented example under both behaviours. Today {a: [m1, m2]}, {b: []}, {c: [m3]} yields "m1", "m2", "m3", and through SharedInstance it still does. Through FieldNamesInstance it yields "a: m1", "a: m2", "c: m3". The error for b has no messages, so it contributes nothing either way. I do not want to invent an entry for it, since the option changes how messages are written and not how many there are.

A second example covers the blank case. Take two errors, one with Field "Role" and the message "is required", and one with Field "" and the message "Request is empty". Today the array is "is required", "Request is empty". With names asked for it is "Role: is required", "Request is empty". The count and the order match, so anyone comparing the two forms can line them up by position.

Errors that are not a ValidationErrorResponse go to the else branch, which I leave alone. The flag is passed only to the sequence, so both instances give the same result for those. The state handling stays as it is too: state is set to 3 before current is assigned, as now, so building the label does not disturb the record of which enumerators are open.

A test should pin both shared instances against the same response: two messages under one field, an error with no messages, and one with a blank field. The second message under a field matters most, because it is reached by resuming and not by opening a new error. I would also enumerate one labelled sequence twice and expect equal results, which guards the hand-over in GetFreshEnumerator. A last case should build the sequence through the five-parameter constructor and expect bare messages.

@@ -5,9 +5,10 @@
  * suspension and disabled changes, and there are filters and an error mapper for per-email patch
  * responses. Patch paths come from F# quotations rebuilt from type lists and byte payloads, then
  * converted to LINQ lambdas for JsonPatchDocument. ValidationErrorMessagesSequence is a resumable
- * state machine that flattens nested validation messages for BatchUpsertAclEmailErrorMapper. Each
- * stateless function exposes a reusable SharedInstance, while the three that capture an argument
- * store it in a public field.
+ * state machine that flattens nested validation messages for BatchUpsertAclEmailErrorMapper, with
+ * or without the name of the field each message belongs to. Each stateless function exposes a
+ * reusable SharedInstance, while the three that capture an argument store it in a public field.
+ * BatchUpsertAclEmailErrorMapper has two shared instances, one for each way of listing messages.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,34 @@
         [Serializable]
         internal sealed class BatchUpsertAclEmailErrorMapper : FSharpFunc<KeyValuePair<string, PatchWebSpaceUserByEmailResponse>, BatchUpsertWebSpaceAclEmailError>
         {
+            /// <summary>
+            /// Lists each validation message exactly as the response carries it, without its field.
+            /// </summary>
             internal static readonly BatchUpsertAclEmailErrorMapper SharedInstance = new BatchUpsertAclEmailErrorMapper();
-            internal BatchUpsertAclEmailErrorMapper() {}
+
+            /// <summary>
+            /// Lists each validation message behind the name of the field it was raised against,
+            /// as in "Role: is required".
+            /// </summary>
+            internal static readonly BatchUpsertAclEmailErrorMapper FieldNamesInstance = new BatchUpsertAclEmailErrorMapper(true);
+
+            /// <summary>
+            /// Passed on to ValidationErrorMessagesSequence. It is readonly because the instances
+            /// above are shared between callers.
+            /// </summary>
+            public readonly bool includeFieldNames;
+
+            /// <summary>
+            /// Gives the plain form, the same as SharedInstance.
+            /// </summary>
+            internal BatchUpsertAclEmailErrorMapper() : this(false) {}
+
+            [DebuggerNonUserCode]
+            internal BatchUpsertAclEmailErrorMapper(bool includeFieldNames)
+            {
+                this.includeFieldNames = includeFieldNames;
+            }
+
             public override BatchUpsertWebSpaceAclEmailError Invoke(KeyValuePair<string, PatchWebSpaceUserByEmailResponse> x)
             {
                 var email = x.Key;
@@ -198,8 +225,9 @@
                     var validationErrorResponse = item;
                     // The sequence is built in its start state (0) with no enumerators yet, and
                     // ArrayModule.OfSeq drives it to the end. Example: ValidationErrors [{a: [m1,
-                    // m2]}, {b: []}, {c: [m3]}] gives ["m1", "m2", "m3"].
-                    fsharpMessages = ArrayModule.OfSeq<string>(new ValidationErrorMessagesSequence(validationErrorResponse, null, null, 0, null));
+                    // m2]}, {b: []}, {c: [m3]}] gives ["m1", "m2", "m3"], or ["a: m1", "a: m2",
+                    // "c: m3"] when field names are included.
+                    fsharpMessages = ArrayModule.OfSeq<string>(new ValidationErrorMessagesSequence(validationErrorResponse, null, null, 0, null, includeFieldNames));
                 }
                 else
                 {
@@ -251,19 +279,32 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public string current;
-
+            /// <summary>
+            /// When true, each message is yielded behind the name of its field. It never changes
+            /// during an enumeration, and GetFreshEnumerator hands it to every new copy.
+            /// </summary>
+            public bool includeFieldNames;
+
+            /// <summary>
+            /// Builds a sequence that yields the bare messages, without field names.
+            /// </summary>
+            public ValidationErrorMessagesSequence(ValidationErrorResponse validationErrorResponse, IEnumerator<ValidationErrorDto> @enum, IEnumerator<string> enum0, int state, string current)
+                : this(validationErrorResponse, @enum, enum0, state, current, false)
+            {
+            }
 
             /// <summary>
             /// Every field is passed in so a fresh copy can start at state 0 with null enumerators,
-            /// as both callers in this file do.
-            /// </summary>
-            public ValidationErrorMessagesSequence(ValidationErrorResponse validationErrorResponse, IEnumerator<ValidationErrorDto> @enum, IEnumerator<string> enum0, int state, string current)
+            /// as both callers in this file do, and keep the choice about field names.
+            /// </summary>
+            public ValidationErrorMessagesSequence(ValidationErrorResponse validationErrorResponse, IEnumerator<ValidationErrorDto> @enum, IEnumerator<string> enum0, int state, string current, bool includeFieldNames)
             {
                 this.validationErrorResponse = validationErrorResponse;
                 this.@enum = @enum;
                 this.enum0 = enum0;
                 this.state = state;
                 this.current = current;
+                this.includeFieldNames = includeFieldNames;
             }
 
             /// <summary>
@@ -339,8 +380,24 @@
 
                 var message = enum0.Current;
                 state = 3;
-                current = message;
+                // The outer enumerator still stands on the error that owns this message, also when
+                // the call resumes in the middle of that error's messages.
+                current = includeFieldNames ? WithFieldName(@enum.Current.Field, message) : message;
                 return true;
+            }
+
+            /// <summary>
+            /// Puts the field name, spelled as in the response, in front of the message. A blank
+            /// field names nothing, so the message is then returned on its own.
+            /// </summary>
+            private static string WithFieldName(string field, string message)
+            {
+                if (string.IsNullOrWhiteSpace(field))
+                {
+                    return message;
+                }
+
+                return field + ": " + message;
             }
 
             /// <summary>
@@ -428,10 +485,11 @@
 
             /// <summary>
             /// Each new enumeration starts a separate state machine at state 0 over the same
-            /// response, so concurrent enumerations do not share enumerators.
+            /// response, so concurrent enumerations do not share enumerators. The choice about
+            /// field names is carried over, so every enumeration yields the same texts.
             /// </summary>
             [DebuggerNonUserCode]
-            public override IEnumerator<string> GetFreshEnumerator() => new ValidationErrorMessagesSequence(validationErrorResponse, null, null, 0, null);
+            public override IEnumerator<string> GetFreshEnumerator() => new ValidationErrorMessagesSequence(validationErrorResponse, null, null, 0, null, includeFieldNames);
         }
 
         /// <summary>
